When a lift is a through-door lift, the card gets seven floor bytes built by interleaving the A-side and B-side floor masks. That same interleaving is written out three times in the owner-card write handler, once for each of the three lifts. Only the first copy carries the explanatory comments. Any correction to the through-door layout has to be made three times by hand, and the copies can drift apart unnoticed. The encoding should exist once and be shared by all three lifts. The bytes written to the card must stay exactly as they are today for every input.

The write handler builds one command string out of fixed fields, and each lift contributes an Id byte followed by seven floor bytes. For an ordinary lift those seven bytes are seven separate GetDkxlc calls, one per A-side group from 56 down to 8. For a lift whose Type is true, the through-door layout applies. The code takes the 8, 16 and 24 groups of each side plus the first four characters of the 32 group. It pads the two sides to each other's length and then to 28 with '0', and interleaves them as A1 B1 A2 B2. The resulting 56 bits go through GetDkxlc. Finally it trims, left-pads to 14 digits and splits the digits into seven space-terminated pairs.

That through-door block appears in full for lift 1, again for lift 2 and again for lift 3. The only differences are the UserHelper fields it reads (dianti1…, dianti2…, dianti3…) and the variable it assigns (temp1, temp2, temp3). Each copy is roughly forty lines. The explanations of the 28-floor limit, the padding and the leading-zero restoration sit only in the lift 1 copy. This is the main duplication in the handler. It also hides a protocol rule, how a through-door lift's floors are laid out, inside a click handler, where nothing can exercise it on its own.

I want one static helper next to Getkxlc and GetDkxlc. It takes the four A-side groups and the four B-side groups as plain strings and returns the seven floor bytes in the same form the three copies produce: two lowercase hex digits and a space per byte. Each lift's else branch then becomes a single assignment that passes its own UserHelper fields. The ordinary branch, the Type lookup and the Id byte stay where they are.

I considered folding the whole lift block, Id byte plus both layouts, into one method. The code argues against it. Lift 1 writes "00 " as its Id when txtyz5 is empty, while lifts 2 and 3 are only entered when their name box has text, so the three Id paths are not identical. The ordinary layout would also need all seven A-side groups passed in, which means eleven mask arguments per call. The ordinary branch is already seven short, readable calls. The part that is both long and subtle is the interleaving, so that is what gets shared.

I also considered passing a lift number and letting the helper pick the UserHelper fields itself. UserHelper exposes each mask as a separately named static with no indexer. A numeric switch would reintroduce the three-way repetition inside the helper. It would also tie a pure bit-packing routine to global state. Taking strings keeps the helper static and independent, and it can be checked by feeding it literal masks.

The new method mirrors the old lines step by step. The 32 group contributes its first four characters only when it is not "" and its length is at least 4. Otherwise it contributes nothing. This includes the case of one to three characters, which the old code also drops. The two PadRight calls bring both sides to the longer length, and a further pad to 28 applies only when that length is under 28. The loop reads indices 0 to 27 of each side, so anything beyond 28 is ignored exactly as before.

One piece of the old block goes away because it can never change the outcome. After a_All is padded to b_All's length and b_All to a_All's, the two lengths are always equal. The test if (a_All.Length == b_All.Length) is therefore always true. The path where temp stays "" because the lengths differ cannot happen, so the helper does not carry that test.

Null handling must not change either. In the old code, a null UserHelper.dianti1Amen32 passes the != "" test and then throws on .Length. A null 8, 16 or 24 group simply concatenates as empty. The helper receives the same values and performs the same operations, so it throws in the same cases. All three call sites sit inside the existing try block, so such a failure still lands in the catch, shows the exception text and skips WriteCard. No partly built command is sent.

To check that the bytes are identical, take a through-door lift with dianti1Amen8 "11000000", dianti1Bmen8 "01000000", and the 16, 24 and 32 groups on both sides empty. Today a_All and b_All are those eight characters, padded to 28. The interleaved string starts "1011" followed by zeros. GetDkxlc reverses it, so bit 0 is the first character, and the value is 1 + 4 + 8 = 13. After trimming and padding the field is "00 00 00 00 00 00 0d ". The helper receives the same eight strings, builds the same 56-character string and returns "00 00 00 00 00 00 0d ".

A second case is a side with nothing set at all. With every group empty on both sides, both sides become 28 zeros. GetDkxlc yields "00 ", trimming and padding give fourteen zeros, and the result is "00 00 00 00 00 00 00 ". That is the same before and after. The comment's own example also holds in the helper: a string starting "10" with all other bits 0 yields "00 00 00 00 00 00 01 ".

The explanatory comments move into the helper and its summary, since that is now the one place the rule lives. Each call site keeps a one-line note that a through-door lift interleaves the two sides into seven bytes. The file's header comment names Getkxlc and GetDkxlc as the bit-string converters, so it gets a sentence about the new helper. The existing remark that the third lift uses the same Id byte and seven-byte floor encoding as the first two stays true and needs no change. The same goes for GetDkxlc's note that callers pad and split its 14-digit result, since the helper is now that caller.

Nothing outside the command step changes. The model fields, the validation, the order of fields in the command, the flag byte and the call to MainFrm.f.WriteCard with MainFrm.usb and UserHelper.shanqu1 are untouched. Getkxlc and GetDkxlc keep their names and behaviour, and the new method is private, so nothing else in the program can come to depend on it by accident.

A test should call the helper directly with literal masks and pin its output for several cases. It should cover the all-empty case, the A-only and B-only cases, the mixed "11000000"/"01000000" case above, and a 32 group of exactly four characters against one of three characters, which is dropped. It should include sides longer than 28 characters to show the cut. It should also include a mask that opens the last A and B floors, to show the top byte is filled correctly: 28 ones on each side gives "ff ff ff ff ff ff ff ". Comparing those results with what the old inline block produced for the same inputs is the regression check that matters.

Finally, the three call sites differ only in their digit, so I will read each one against its own UserHelper fields. The lift 2 call must pass dianti2Amen8 through dianti2Bmen32 and assign temp2. The lift 3 call does the same with the dianti3 fields and temp3. A copied-over lift number there would silently put one lift's floors on another. That is the drift this consolidation is meant to prevent.

@@ -4,8 +4,10 @@
  * together with MainFrm.usb and sector UserHelper.shanqu1. The command is built in a fixed order:
  * device serial, card number, room, first lift and its floors, balance, date range, daily time
  * window, VIP window, weekday mask, a count byte and a flag byte. Up to two more lifts follow.
- * Getkxlc and GetDkxlc turn bit strings into hex bytes. The form field tempyongtixingqi carries
- * the weekday mask from the model step to the command step.
+ * Getkxlc and GetDkxlc turn bit strings into hex bytes; GetGuantongmenLc builds the seven floor
+ * bytes of a through-door lift from its A-side and B-side masks, the same way for all three
+ * lifts. The form field tempyongtixingqi carries the weekday mask from the model step to the
+ * command step.
  */
 using System;
 using System.Windows.Forms;
@@ -485,53 +487,9 @@
                 }
                 else
                 {
-                    //a,b区的每层
-                    string a_1 = "";
-                    // Only the first four characters of the 32 group are kept, so with three
-                    // eight-character groups before it, each side has 28 floors.
-                    if (UserHelper.dianti1Amen32 != "" && UserHelper.dianti1Amen32.Length >= 4)
-                    {
-                        a_1 = UserHelper.dianti1Amen32.Substring(0, 4);
-                    }
-                    string b_1 = "";
-                    if (UserHelper.dianti1Bmen32 != "" && UserHelper.dianti1Bmen32.Length >= 4)
-                    {
-                        b_1 = UserHelper.dianti1Bmen32.Substring(0, 4);
-                    }
-                    string a_All = UserHelper.dianti1Amen8 + UserHelper.dianti1Amen16 + UserHelper.dianti1Amen24 + a_1;
-                    string b_All = UserHelper.dianti1Bmen8 + UserHelper.dianti1Bmen16 + UserHelper.dianti1Bmen24 + b_1;
-                    // The two sides are padded to each other's length, and then to 28, with '0'
-                    // (closed), so the loop below can take 28 characters from each side.
-                    a_All = a_All.PadRight(b_All.Length, '0');
-                    b_All = b_All.PadRight(a_All.Length, '0');
-                    if (a_All.Length == b_All.Length)
-                    {
-                        if (a_All.Length < 28)
-                        {
-                            a_All = a_All.PadRight(28, '0');
-                            b_All = b_All.PadRight(28, '0');
-                        }
-
-                        // For a through-door lift, the A-side and B-side floor bits are
-                        // interleaved as A1 B1 A2 B2 and so on. This gives 56 bits, which GetDkxlc
-                        // turns into seven bytes. A side whose masks are shorter or unset was padded
-                        // above with closed floors, so the command always gets these seven bytes.
-                        string t = "";
-                        // Only the first 28 characters of each side are used, so any longer input
-                        // is cut at 28.
-                        for (int i = 0; i < 28; i++)
-                        {
-                            t += a_All.Substring(i, 1) + b_All.Substring(i, 1);
-                        }
-
-                        //开放楼层
-                        temp1 = GetDkxlc(t).Trim().PadLeft(14, '0');
-                        // Trim removes GetDkxlc's trailing space, and PadLeft restores the leading
-                        // zero bytes. For example, a string starting "10" with all other bits 0
-                        // has the value 1, giving "00 00 00 00 00 00 01 ".
-                        temp1 = temp1.Substring(0, 2) + " " + temp1.Substring(2, 2) + " " + temp1.Substring(4, 2) + " " +
-                                temp1.Substring(6, 2) + " " + temp1.Substring(8, 2) + " " + temp1.Substring(10, 2) + " " + temp1.Substring(12, 2) + " ";
-                    }
+                    // A through-door lift interleaves its A-side and B-side floors into seven bytes.
+                    temp1 = GetGuantongmenLc(UserHelper.dianti1Amen8, UserHelper.dianti1Amen16, UserHelper.dianti1Amen24, UserHelper.dianti1Amen32,
+                                             UserHelper.dianti1Bmen8, UserHelper.dianti1Bmen16, UserHelper.dianti1Bmen24, UserHelper.dianti1Bmen32);
                 }
 
                 // The balance field is always three bytes, whichever mode is chosen.
@@ -763,40 +721,9 @@
                     }
                     else
                     {
-                        //a,b区的每层
-                        string a_1 = "";
-                        if (UserHelper.dianti2Amen32 != "" && UserHelper.dianti2Amen32.Length >= 4)
-                        {
-                            a_1 = UserHelper.dianti2Amen32.Substring(0, 4);
-                        }
-                        string b_1 = "";
-                        if (UserHelper.dianti2Bmen32 != "" && UserHelper.dianti2Bmen32.Length >= 4)
-                        {
-                            b_1 = UserHelper.dianti2Bmen32.Substring(0, 4);
-                        }
-                        string a_All = UserHelper.dianti2Amen8 + UserHelper.dianti2Amen16 + UserHelper.dianti2Amen24 + a_1;
-                        string b_All = UserHelper.dianti2Bmen8 + UserHelper.dianti2Bmen16 + UserHelper.dianti2Bmen24 + b_1;
-                        a_All = a_All.PadRight(b_All.Length, '0');
-                        b_All = b_All.PadRight(a_All.Length, '0');
-                        if (a_All.Length == b_All.Length)
-                        {
-                            if (a_All.Length < 28)
-                            {
-                                a_All = a_All.PadRight(28, '0');
-                                b_All = b_All.PadRight(28, '0');
-                            }
-
-                            string t = "";
-                            for (int i = 0; i < 28; i++)
-                            {
-                                t += a_All.Substring(i, 1) + b_All.Substring(i, 1);
-                            }
-
-                            //开放楼层
-                            temp2 = GetDkxlc(t).Trim().PadLeft(14, '0');
-                            temp2 = temp2.Substring(0, 2) + " " + temp2.Substring(2, 2) + " " + temp2.Substring(4, 2) + " " +
-                                    temp2.Substring(6, 2) + " " + temp2.Substring(8, 2) + " " + temp2.Substring(10, 2) + " " + temp2.Substring(12, 2) + " ";
-                        }
+                        // A through-door lift interleaves its A-side and B-side floors into seven bytes.
+                        temp2 = GetGuantongmenLc(UserHelper.dianti2Amen8, UserHelper.dianti2Amen16, UserHelper.dianti2Amen24, UserHelper.dianti2Amen32,
+                                                 UserHelper.dianti2Bmen8, UserHelper.dianti2Bmen16, UserHelper.dianti2Bmen24, UserHelper.dianti2Bmen32);
                     }
                     command = command + dianti2 + temp2;
 
@@ -828,40 +755,9 @@
                         }
                         else
                         {
-                            //a,b区的每层
-                            string a_1 = "";
-                            if (UserHelper.dianti3Amen32 != "" && UserHelper.dianti3Amen32.Length >= 4)
-                            {
-                                a_1 = UserHelper.dianti3Amen32.Substring(0, 4);
-                            }
-                            string b_1 = "";
-                            if (UserHelper.dianti3Bmen32 != "" && UserHelper.dianti3Bmen32.Length >= 4)
-                            {
-                                b_1 = UserHelper.dianti3Bmen32.Substring(0, 4);
-                            }
-                            string a_All = UserHelper.dianti3Amen8 + UserHelper.dianti3Amen16 + UserHelper.dianti3Amen24 + a_1;
-                            string b_All = UserHelper.dianti3Bmen8 + UserHelper.dianti3Bmen16 + UserHelper.dianti3Bmen24 + b_1;
-                            a_All = a_All.PadRight(b_All.Length, '0');
-                            b_All = b_All.PadRight(a_All.Length, '0');
-                            if (a_All.Length == b_All.Length)
-                            {
-                                if (a_All.Length < 28)
-                                {
-                                    a_All = a_All.PadRight(28, '0');
-                                    b_All = b_All.PadRight(28, '0');
-                                }
-
-                                string t = "";
-                                for (int i = 0; i < 28; i++)
-                                {
-                                    t += a_All.Substring(i, 1) + b_All.Substring(i, 1);
-                                }
-
-                                //开放楼层
-                                temp3 = GetDkxlc(t).Trim().PadLeft(14, '0');
-                                temp3 = temp3.Substring(0, 2) + " " + temp3.Substring(2, 2) + " " + temp3.Substring(4, 2) + " " +
-                                        temp3.Substring(6, 2) + " " + temp3.Substring(8, 2) + " " + temp3.Substring(10, 2) + " " + temp3.Substring(12, 2) + " ";
-                            }
+                            // A through-door lift interleaves its A-side and B-side floors into seven bytes.
+                            temp3 = GetGuantongmenLc(UserHelper.dianti3Amen8, UserHelper.dianti3Amen16, UserHelper.dianti3Amen24, UserHelper.dianti3Amen32,
+                                                     UserHelper.dianti3Bmen8, UserHelper.dianti3Bmen16, UserHelper.dianti3Bmen24, UserHelper.dianti3Bmen32);
                         }
                         // The third lift uses the same Id byte and seven-byte floor encoding as
                         // the first two.
@@ -925,5 +821,58 @@
 
             return hex;
         }
+
+        /// <summary>
+        /// Builds the seven floor bytes of a through-door lift. Each side is its 8, 16 and 24 groups
+        /// followed by the first four characters of its 32 group, so each side has 28 floors. The
+        /// sides are interleaved as A1 B1 A2 B2 and so on, and the 56 bits go through GetDkxlc. The
+        /// result is always seven two-digit bytes, each followed by a space.
+        /// </summary>
+        private static string GetGuantongmenLc(string amen8, string amen16, string amen24, string amen32,
+                                               string bmen8, string bmen16, string bmen24, string bmen32)
+        {
+            //a,b区的每层
+            string a_1 = "";
+            // Only the first four characters of the 32 group are kept, so with three
+            // eight-character groups before it, each side has 28 floors.
+            if (amen32 != "" && amen32.Length >= 4)
+            {
+                a_1 = amen32.Substring(0, 4);
+            }
+            string b_1 = "";
+            if (bmen32 != "" && bmen32.Length >= 4)
+            {
+                b_1 = bmen32.Substring(0, 4);
+            }
+            string a_All = amen8 + amen16 + amen24 + a_1;
+            string b_All = bmen8 + bmen16 + bmen24 + b_1;
+            // The two sides are padded to each other's length, and then to 28, with '0'
+            // (closed), so the loop below can take 28 characters from each side. After the two
+            // pads the sides are always the same length.
+            a_All = a_All.PadRight(b_All.Length, '0');
+            b_All = b_All.PadRight(a_All.Length, '0');
+            if (a_All.Length < 28)
+            {
+                a_All = a_All.PadRight(28, '0');
+                b_All = b_All.PadRight(28, '0');
+            }
+
+            // The A-side and B-side floor bits are interleaved as A1 B1 A2 B2 and so on. This gives
+            // 56 bits, which GetDkxlc turns into seven bytes. Only the first 28 characters of each
+            // side are used, so any longer input is cut at 28.
+            string t = "";
+            for (int i = 0; i < 28; i++)
+            {
+                t += a_All.Substring(i, 1) + b_All.Substring(i, 1);
+            }
+
+            //开放楼层
+            // Trim removes GetDkxlc's trailing space, and PadLeft restores the leading zero bytes.
+            // For example, a string starting "10" with all other bits 0 has the value 1, giving
+            // "00 00 00 00 00 00 01 ".
+            string lc = GetDkxlc(t).Trim().PadLeft(14, '0');
+            return lc.Substring(0, 2) + " " + lc.Substring(2, 2) + " " + lc.Substring(4, 2) + " " +
+                   lc.Substring(6, 2) + " " + lc.Substring(8, 2) + " " + lc.Substring(10, 2) + " " + lc.Substring(12, 2) + " ";
+        }
     }
 }
